When the balance provider reports an error without a description, the readable error is useless. For FGTS origins with an unmapped code, the text is just "Erro consulta Saldo: " with nothing after it, even though the error code is known. For FGTS_J17 origins the text is empty, or null when data.error is missing, even though the response carries a top-level Message. In the query listing these rows then look like failures with no explanation. The readable error should fall back to whatever the provider did send, and use a fixed explanatory text when it sent nothing.

RetornaErroHumano turns a provider error into the text shown in the Erro column of the paginated FGTS listing. For the FGTS origin it checks the code against a fixed set of known enumerators. Anything else goes to the final else branch, which returns "Erro consulta Saldo: " concatenated with pErrorDescription. For FGTS_J17 it returns pErrorDescription as it is, and the second argument, which ConsultarMargemUsuario_ListaPaginada fills with erroJ17.Message, is never read.

The gap shows whenever the description is missing or blank. An unmapped FGTS code such as "foo_bar" with a null description gives "Erro consulta Saldo: " today. Concatenating null adds nothing, so the user sees the prefix and nothing else, while "foo_bar" would at least say what happened. A J17 error whose data.error is null gives con.Erro = null. The row shows the Erro status with an empty error cell, while Message may hold a perfectly readable sentence such as "Saldo insuficiente". With the change, the first case gives "Erro consulta Saldo: foo_bar" and the second gives "Saldo insuficiente".

I keep the priority of the existing data. The known FGTS enumerators are checked first and are untouched, so a mapped code still returns its fixed Portuguese text whatever the description says. The fallback lives only in the final else branch. There a non-blank description still wins, so code "x" with description "y" still gives "Erro consulta Saldo: y". Only when the description is null, empty or whitespace does the code take its place. If the code is blank as well, the method returns a fixed text stored in a private constant, "Erro consulta Saldo: retorno sem descrição do erro.", so the column never shows a bare prefix.

For FGTS_J17 the order is data.error first, then the Message passed as the second argument, then the same fixed text. I use String.IsNullOrWhiteSpace rather than a null check. A whitespace-only description is no more useful than a missing one, and the file already uses IsNullOrWhiteSpace to decide whether a JSON response exists. So a J17 description of "   " now falls back too, where before it came through unchanged.

I considered putting the fallback in ConsultarMargemUsuario_ListaPaginada at the two call sites instead. RetornaErroHumano is public and static, though, and is the single place that defines what a readable error is. Fixing it there means any other caller that builds messages the same way gets the same behaviour, and the listing code stays as it is. The J17 call site already passes Message as the second argument, so it needs no new data. Only its comment, which says Message is ignored, must be corrected. I also correct the method's summary, which states that for FGTS_J17 the code is not read.

What callers notice: results differ only when the description is blank. For FGTS the blank case goes from "Erro consulta Saldo: " to the code or the fixed text. For FGTS_J17 it goes from an empty or null string to Message or the fixed text, so RetornaErroHumano no longer returns null for FGTS_J17. Origins other than FGTS and FGTS_J17 still return an empty string. Successful rows and rows without a JSON response never call the method, so their Erro stays as before. The J17 call still dereferences erroJ17.data. That is unrelated to this task and I leave it alone.

A test should pin down several cases. A mapped code with a blank description still returns its fixed text. An unmapped FGTS code with a description returns the prefix plus the description. An unmapped code with a null or whitespace description returns the prefix plus the code. Both blank returns the constant text. For FGTS_J17, a present description beats Message, a blank description returns Message, and both blank returns the constant text. An unknown origin still returns an empty string.

The change is limited to the method body, its summary, the new constant and one comment in the listing. No stored JSON, status value or dispatcher call changes, so saved rows and the other BoQiTech methods behave exactly as they do now.

@@ -161,7 +161,7 @@
                         {
                             // FGTS_J17 rows are read by deserializing the raw JSONResposta into
                             // the J17 error shape. For this origin RetornaErroHumano returns the
-                            // third argument (data.error) and ignores Message.
+                            // third argument (data.error), falling back to Message when it is blank.
                             var erroJ17 = JsonConvert.DeserializeObject<J17ResponseSaldoError>(c.JSONResposta);
                             con.Erro = RetornaErroHumano(c.Origem, erroJ17.Message, erroJ17.data.error);
                         }
@@ -245,11 +245,18 @@
         }
 
         /// <summary>
+        /// Text returned when the provider sent neither a description nor a code/message.
+        /// </summary>
+        private const string ErroSemDescricao = "Erro consulta Saldo: retorno sem descrição do erro.";
+
+        /// <summary>
         /// Maps a provider error code to a Portuguese message by exact, case-sensitive comparison.
         /// For FGTS, each listed code returns its fixed text, and any other code, null included,
         /// returns the prefix plus the description. For example, code "x" with description "y"
-        /// gives "Erro consulta Saldo: y". For FGTS_J17 the description is returned as given and
-        /// the code is not read. Any other origin, null included, returns an empty string.
+        /// gives "Erro consulta Saldo: y". When that description is blank, the prefix plus the code
+        /// is returned instead, or ErroSemDescricao if the code is blank too. For FGTS_J17 the
+        /// description is returned when it is not blank, otherwise the second argument (Message),
+        /// otherwise ErroSemDescricao. Any other origin, null included, returns an empty string.
         /// </summary>
         public static string RetornaErroHumano(string pOrigemConsulta, string pErrorEnumerator, string pErrorDescription)
         {
@@ -325,12 +332,30 @@
                 }
                 else
                 {
+                    // Without a description, the code itself is shown so the row still says what failed.
+                    if (String.IsNullOrWhiteSpace(pErrorDescription))
+                    {
+                        if (String.IsNullOrWhiteSpace(pErrorEnumerator))
+                        {
+                            return ErroSemDescricao;
+                        }
+                        return "Erro consulta Saldo: " + pErrorEnumerator;
+                    }
                     return "Erro consulta Saldo: " + pErrorDescription;
                 }
             }
             else if (pOrigemConsulta == "FGTS_J17")
             {
-                return pErrorDescription;
+                // data.error is preferred; when it is blank, the top-level Message is used instead.
+                if (!String.IsNullOrWhiteSpace(pErrorDescription))
+                {
+                    return pErrorDescription;
+                }
+                if (!String.IsNullOrWhiteSpace(pErrorEnumerator))
+                {
+                    return pErrorEnumerator;
+                }
+                return ErroSemDescricao;
             }
 
             return "";
